Pausing only fades the blur volume, disables the listed input actions and shows the menu. The game world keeps running underneath: physics, animations, coroutines and anything driven by scaled time carry on while the menu is open. We want an inspector option that really stops game time while paused and brings it back on resume. The fade must still play when time is stopped. Leaving the scene while paused must not leave the next scene frozen. Scenes that don't enable the option should behave exactly as they do now.

Today `Pause()` flips `_inPause`, starts a DOTween tween on `_pauseVolume.weight` toward 1 or 0 and disables or re-enables every action in `_pauseActions`. Then it waits 0.3 s with `Task.Delay` and sets the menu active to match `_inPause`. Nothing touches `Time.timeScale`. Blocking input is the only thing that makes the game look paused, and enemies, rigidbodies and timers keep moving behind the blur. That gap belongs to this class and no other, because it is the one place that decides when the game is paused.

I want a serialized bool, `_freezeTime`, that defaults to false. A scene that never ticks it gets exactly today's behaviour. The example scene builds the component with `AddComponent` and sets only a few fields, so it stays unfrozen and unchanged. When the option is on, pausing stores the current `Time.timeScale` and sets it to 0, and resuming puts the stored value back. I store the previous value instead of assuming 1, because some other system may be running slow motion, and resuming should return to that.

The volume tween is the catch. DOTween tweens use scaled time by default, so with a time scale of 0 the fade to 1 would never advance and the blur would never appear. Adding `.SetUpdate(_freezeTime)` makes the tween independent of time scale only when freezing is on, so the default path keeps its current update mode. The menu delay needs nothing, because `Task.Delay` counts wall-clock time, and the continuation still runs on Unity's loop while time is stopped. The menu still appears after 0.3 s.

I track whether this component froze time with a separate `_timeFrozen` flag, and I don't re-read `_freezeTime` on resume. That way, if someone unticks the option in the inspector while paused, resume still undoes the freeze this component made. It also means `RestoreTimeScale()` never overwrites a time scale that some other code set while we were not paused. `FreezeTime()` returns early if freezing is off or already in effect, so it cannot capture 0 as the "previous" scale and restore to 0 later.

`Time.timeScale` is global and outlives the scene, just like the input action and `GlobalData` that `OnDestroy` already cleans up. If the player clicks exit while paused, `LoadStartScene` loads "Start" with the scale still at 0, and the start scene would come up frozen. I restore the scale in `LoadStartScene` before the load and again in `OnDestroy`, which covers any other way the scene can go away. The second call does nothing once the flag is cleared. The tests already call `LoadStartScene` through the game, and since the flag is false there, the restore is a no-op and the call still just loads "Start". The summary comment on `OnDestroy` gains a sentence about the time scale.

Two examples. With `_freezeTime` false and a scale of 1, pressing pause today and after the change gives weight tweening to 1, actions disabled, scale still 1 and the menu on after 0.3 s, with nothing different. With `_freezeTime` true and a slow-motion scale of 0.5, pausing now sets the scale to 0 and remembers 0.5, and the tween runs in real time to weight 1. Resuming sets the scale back to 0.5 and the weight to 0. Calling `LoadStartScene` while paused sets the scale to 0.5 before "Start" loads. Before this change the scale would simply have stayed 0.5 the whole time, with the world never stopping.

Rapid double presses follow the existing toggle. Freeze and restore run synchronously on each call, so after an even number of presses the scale is back to its stored value, whatever the delayed menu call does. The comment on the tween says "over one second", and that now needs a note that it is real time when freezing is on.

A test should enable the option, call `Pause()` and assert that `Time.timeScale` is 0 and the volume weight rises even with time stopped. A second `Pause()` should restore the prior scale. Pausing and then calling `LoadStartScene` should leave the scale at its prior value.

@@ -22,8 +22,12 @@
         [SerializeField] private InputActionReference _inputAction;
         [SerializeField] private InputActionReference[] _pauseActions;
         [SerializeField] private Button _exitButton;
+        [Tooltip("Stops Time.timeScale while paused so physics, animations and timers halt too.")]
+        [SerializeField] private bool _freezeTime;
         
         private bool _inPause;
+        private bool _timeFrozen;
+        private float _timeScaleBeforePause = 1f;
 
         [Inject] private GlobalData _globalData;
         
@@ -37,11 +41,13 @@
 
         /// <summary>
         /// The input action and GlobalData outlive the scene, so their handlers leave with it.
+        /// Time.timeScale is global too, so a freeze made by this component is undone here.
         /// </summary>
         private void OnDestroy()
         {
             _inputAction.action.performed -= OnPauseInput;
             _globalData.UnsubscribeFrom<SavablePlayerData>(DisableExit);
+            RestoreTimeScale();
         }
 
 
@@ -54,9 +60,10 @@
             _inPause = !_inPause;
             
             // Volume weight tweens to 1 when pausing or 0 when resuming, over one second with an
-            // ease-in-out curve.
+            // ease-in-out curve. When time is frozen the tween runs on real time so it still plays.
             DOTween.To(() => _pauseVolume.weight, x => _pauseVolume.weight = x, _inPause ? 1 : 0, 1)
-                .SetEase(Ease.InOutQuad);
+                .SetEase(Ease.InOutQuad)
+                .SetUpdate(_freezeTime);
 
             if (_inPause)
             {
@@ -64,6 +71,8 @@
                 {
                     input.action.Disable();
                 }
+                
+                FreezeTime();
             }
             else
             {
@@ -71,6 +80,8 @@
                 {
                     input.action.Enable();
                 }
+                
+                RestoreTimeScale();
             }
             
             // The menu follows _inPause as it stands after 0.3 s, so with quick repeated presses
@@ -93,8 +104,31 @@
         }
 
 
+        private void FreezeTime()
+        {
+            if (!_freezeTime || _timeFrozen)
+                return;
+
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            _timeFrozen = true;
+        }
+
+
+        private void RestoreTimeScale()
+        {
+            // Only undoes a freeze this component made, so a scale set elsewhere is left alone.
+            if (!_timeFrozen)
+                return;
+
+            Time.timeScale = _timeScaleBeforePause;
+            _timeFrozen = false;
+        }
+
+
         public void LoadStartScene()
         {
+            RestoreTimeScale();
             SceneManager.LoadScene("Start");
         }
     }
